The loss screen assumes the saved table always holds exactly five entries. When fewer scores have been saved, for example on the first run, the ranking code in `Start` and the gravestone drawing both index past the end of the list. The screen then throws instead of showing the player's placing.

The screen should work with any number of saved entries. A run should still place whenever it beats an entry or fills an empty slot. The gravestone should still show five numbered rows, leaving slots with no saved run blank. Runs that do not place should still show "Your Score".

In `Start`, the handler converts `PlayerScore.highScoreList` into `highScore` and sets `currentRank = 5`. It appends the new `currentScore` and bubbles it upward while its score is at least the entry above. That only works if the appended entry really sits at index 5, which means the saved list has exactly five entries. The list is converted from whatever array is stored, so it probably has fewer entries when fewer runs have been saved. On a first run it is probably empty.

Take an empty saved list. After the add, `highScore.Count` is 1 but `currentRank` is still 5. The first loop check reads `highScore[4]` and throws, so `Start` aborts and `currentRank` stays 5. `OnGUI` then runs its row loop for `i` from 0 to 4 and calls `highScore[i].playerName`. Row 0 shows "1 Your Name" as a plain label and row 1 throws. The player never gets a name field, even though they obviously placed first.

The root cause is that the starting rank is hard-coded rather than taken from where the new entry actually landed. I will set `currentRank` to `highScore.Count - 1` right after the add. The existing bubbling loop then works unchanged, because it only ever reads `currentRank - 1` and writes `currentRank` and `currentRank - 1`, all inside the list. The documented tie rule, where `>=` puts a new score above an older equal one, stays as it is.

With a variable starting rank, "did not place" can no longer mean exactly 5. With five saved entries the start is 5 as before. If more than five were ever stored, the start could be higher and the run could finish at 5 or above. So the "Your Score" label condition becomes `currentRank >= 5`, and the summary comment on `currentRank` says "5 or more". The file header also claims the score is appended as a sixth entry, which is no longer always true, so I will reword it.

I considered padding the list to five placeholder entries instead. That would invent saved data: the name setter converts `highScore` back and stores it through `PlayerScore.highScoreList`, so the placeholders would be written out as if they were real runs. Using the real count avoids changing what gets saved.

For drawing, I keep the row loop at five rows so the gravestone layout stays fixed. A row that has no entry shows only its number and no score. The text-field branch needs no guard, because `currentRank == i` can only hold for an index the list contains. The name branch and the score label both need an `i < highScore.Count` check.

Two examples. First, an empty saved list and a score of 30. Today `Start` throws. With the change, the count is 1 and the rank is 0. The loop does not run. Row 0 shows the text field with 30, and rows 2 to 5 are bare numbers. Second, saved entries 50 and 40 and a new score of 45. The count is 3, so the rank starts at 2. Since 45 >= 40 the entry swaps to rank 1, and 45 >= 50 fails, so it stops. The rows read 50, the player's field with 45, 40, then empty slots 4 and 5. With the usual five saved entries, the start is 5 and every step is identical to today, including the documented 50, 40, 30, 20, 10 example where 35 ends at rank 2.

Tests should pin down that an empty list gives rank 0 with no exception, and that a partial list ranks correctly including ties. A full list should give the same results as before. A non-placing full-list run should keep rank 5 and show the "Your Score" label.

@@ -1,6 +1,7 @@
 /*
- * Runs the loss screen. It loads the saved top five and appends this run's score as a sixth entry,
- * which moves up while it is at least the entry above. The table is drawn on a gravestone, with a
+ * Runs the loss screen. It loads the saved top five (fewer when not that many runs have been saved)
+ * and appends this run's score after them; the new entry moves up while it is at least the entry
+ * above. Slots with no saved run are drawn empty. The table is drawn on a gravestone, with a
  * name text field in the player's row when they placed. Every name assignment writes the list back
  * through PlayerScore.highScoreList, which saves the first five entries. The head button reloads
  * the Level scene.
@@ -22,7 +23,7 @@
 	//Score
 	private PlayerScore currentScore;
 	/// <summary>
-	/// 5 means the run did not place; 0 to 4 is its row in the table.
+	/// 5 or more means the run did not place; 0 to 4 is its row in the table.
 	/// </summary>
 	private int currentRank =5;
 	/// <summary>
@@ -49,9 +50,11 @@
 		//create high score list
 		PlayerScore.ConvertHighScoreList(PlayerScore.highScoreList, out highScore);
 		
-		currentRank = 5;
 		currentScore = new PlayerScore("Your Name",PlayerScore.currentPlaythroughScore);
 		highScore.Add(currentScore);
+		// The new entry starts at the end of the list, which is before index 5 when fewer than five
+		// runs have been saved.
+		currentRank = highScore.Count - 1;
 		// Example: saved 50, 40, 30, 20, 10 and a new score of 35 ends at rank 2. With >=, a tie
 		// ranks above the older entry.
 		while(currentRank > 0 && currentScore.playerScore >= highScore[currentRank -1].playerScore) {
@@ -72,7 +75,7 @@
 		}
 		
 		//Your score
-		if (currentRank == 5) {
+		if (currentRank >= 5) {
 			GUI.Label (new Rect (50, 0.46f * Screen.height, 0.35f * Screen.width, 40), "Your Score: " + PlayerScore.currentPlaythroughScore.ToString (), myGUIStyle);
 		}
 		
@@ -95,11 +98,16 @@
 				// Names are limited to 10 characters.
 				currentName = GUI.TextField(new Rect(0.075f*graveStone.width,0,0.6f*graveStone.width,35), currentName, 10, myGUIStyle);
 				GUI.EndGroup();
+			} else if(i < highScore.Count) {
+				GUI.Label(new Rect(0,0,0.6f*graveStone.width,35),(i+1).ToString()+" "+highScore[i].playerName, myGUIStyle);
 			} else {
-				GUI.Label(new Rect(0,0,0.6f*graveStone.width,35),(i+1).ToString()+" "+highScore[i].playerName, myGUIStyle);
+				// Empty slot: no run has been saved at this place yet.
+				GUI.Label(new Rect(0,0,0.6f*graveStone.width,35),(i+1).ToString(), myGUIStyle);
 			}
 			//Score
-			GUI.Label(new Rect(0.6f*graveStone.width,0,0.3f*graveStone.width,35),highScore[i].playerScore.ToString(), pointGUIStyle);
+			if(i < highScore.Count) {
+				GUI.Label(new Rect(0.6f*graveStone.width,0,0.3f*graveStone.width,35),highScore[i].playerScore.ToString(), pointGUIStyle);
+			}
 			
 			GUI.EndGroup();
 		}
